The double-click handler that places notes and chords on the staff repeats the same steps six times, once per tag: check the row is not full, add the speed to the beat data, copy the clip and sprite, then advance the row's index. Any fix to how pieces are placed has to be made in six places. Collapse this so placement is written once, with exactly the same behaviour for every tag.

When a double click lands on a piece that is not tagged OnStaff, FixedUpdate switches on the tag. Each of the six cases runs the same body: if the row's index is below staff_cap, it adds that tag's speed to beat_delta at the index, copies the hit object's AudioSource clip and sprite into the matching slot, and increments the index. There are only two real differences. The three Interval cases use StaffPositions and staff_index, and the three Chord cases use ChordPositions and chord_index. Each case also picks its own speed vector. Everything else is copied word for word, so a change such as clearing a slot differently or guarding the sprite lookup would have to be made six times. The note about rows filling left to right only sits on the first case.

I will move the shared body into one private method that takes the row array, the row's index by ref, the speed, the clip and the clicked object. Then each case becomes a single call. Passing the index by ref lets the method advance either staff_index or chord_index directly, so no value has to be returned and written back. Another option is a lookup from tag to speed and row, replacing the switch entirely. That would tie the row choice to string keys in a second structure, though, and the switch on hit_obj.tag already reads clearly as the list of supported tags. Keeping the switch also leaves the default branch doing nothing for unknown tags, as it does now.

The edge cases have to stay exactly as they are. A full row (index equal to staff_cap) still ignores input, because the bound check moves into the method unchanged. The staff and chord rows still share beat_delta, so a note and a chord at the same position still add their speeds together. CS_speed and IS_speed are still added even though they are zero. The comment on the row-full rule moves into the method so it describes all six tags, not just the first. The public speed fields, the arrays and clear_staff keep their names, so the level setup and the tests that read StaffPositions, ChordPositions and their clips see the same results.

Take a double click on an Interval_Down piece with staff_index at 1 and staff_cap at 4. Today beat_delta[1] becomes its old value plus (0, -2.30), StaffPositions[1] takes the piece's clip and sprite, and staff_index becomes 2. With the helper, the call gets StaffPositions, ref staff_index and ID_speed, and produces exactly those values. With chord_index already at 4, a Chord_Right double click changes nothing in either version.

A test should place one piece of each kind and check the row contents and clip names. It should then fill a row to staff_cap and check that a further double click leaves it unchanged. Finally it should check that clearing still empties both rows.

@@ -186,58 +186,22 @@
 							string obj_tag = hit_obj.tag;
 							switch(obj_tag) {
 							case "Interval_Up":
-								// Each row fills left to right and ignores further input once it
-								// holds staff_cap entries, until it is cleared.
-								if(staff_index < staff_cap){
-									//insert the object into the staff
-									beat_delta[staff_index] += IU_speed; 
-									//duplicate the game object sound
-									StaffPositions[staff_index].GetComponent<AudioSource>().clip = note_sound; 
-									//duplicate the game object sprite
-									StaffPositions[staff_index].GetComponent<SpriteRenderer>().sprite = hit_obj.GetComponent<SpriteRenderer>().sprite; 
-									staff_index++; //use this variable to determine how long the beat data is
-								}
+								add_to_row(StaffPositions, ref staff_index, IU_speed, note_sound, hit_obj);
 								break;
 							case "Interval_Down":
-								if(staff_index < staff_cap){
-									beat_delta[staff_index] += ID_speed;
-									StaffPositions[staff_index].GetComponent<AudioSource>().clip = note_sound;
-									StaffPositions[staff_index].GetComponent<SpriteRenderer>().sprite = hit_obj.GetComponent<SpriteRenderer>().sprite;
-									staff_index++;
-								}
+								add_to_row(StaffPositions, ref staff_index, ID_speed, note_sound, hit_obj);
 								break;
 							case "Interval_Straight":
-								if(staff_index < staff_cap){
-									beat_delta[staff_index] += IS_speed;
-									StaffPositions[staff_index].GetComponent<AudioSource>().clip = note_sound;
-									StaffPositions[staff_index].GetComponent<SpriteRenderer>().sprite = hit_obj.GetComponent<SpriteRenderer>().sprite;
-									staff_index++;
-								}
-
+								add_to_row(StaffPositions, ref staff_index, IS_speed, note_sound, hit_obj);
 								break;
 							case "Chord_Left":
-								if(chord_index < staff_cap){
-									beat_delta[chord_index] += CL_speed;
-									ChordPositions[chord_index].GetComponent<AudioSource>().clip = note_sound;
-									ChordPositions[chord_index].GetComponent<SpriteRenderer>().sprite = hit_obj.GetComponent<SpriteRenderer>().sprite;
-									chord_index++;
-								}
+								add_to_row(ChordPositions, ref chord_index, CL_speed, note_sound, hit_obj);
 								break;
 							case "Chord_Right":
-								if(chord_index < staff_cap){
-									beat_delta[chord_index] += CR_speed;
-									ChordPositions[chord_index].GetComponent<AudioSource>().clip = note_sound;
-									ChordPositions[chord_index].GetComponent<SpriteRenderer>().sprite = hit_obj.GetComponent<SpriteRenderer>().sprite;
-									chord_index++;
-								}
+								add_to_row(ChordPositions, ref chord_index, CR_speed, note_sound, hit_obj);
 								break;
 							case "Chord_Stay":
-								if(chord_index < staff_cap){
-									beat_delta[chord_index] += CS_speed;
-									ChordPositions[chord_index].GetComponent<AudioSource>().clip = note_sound;
-									ChordPositions[chord_index].GetComponent<SpriteRenderer>().sprite = hit_obj.GetComponent<SpriteRenderer>().sprite;
-									chord_index++;
-								}
+								add_to_row(ChordPositions, ref chord_index, CS_speed, note_sound, hit_obj);
 								break;
 							default:
 								break;
@@ -253,6 +217,20 @@
 
 	}
 
+	private void add_to_row(GameObject[] row, ref int index, Vector2 speed, AudioClip sound, GameObject source){
+		// Each row fills left to right and ignores further input once it
+		// holds staff_cap entries, until it is cleared.
+		if(index < staff_cap){
+			//insert the object into the row
+			beat_delta[index] += speed;
+			//duplicate the game object sound
+			row[index].GetComponent<AudioSource>().clip = sound;
+			//duplicate the game object sprite
+			row[index].GetComponent<SpriteRenderer>().sprite = source.GetComponent<SpriteRenderer>().sprite;
+			index++; //use this variable to determine how long the beat data is
+		}
+	}
+
 	private void clear_staff(){
 		//helper function to clear the staffs and chords of gameobjects;
 		for (int i = 0; i < staff_cap; i++){
